The player's protection from damage is a single on/off state shared by pausing, by taking a hit and by the knockback push, and these undo each other. Unpausing strips the protection a recent hit gave. A knockback that ends removes protection belonging to a newer hit, even when its own attack was turned away. Grab attacks still hurt a paused player. We want a paused player to take no damage from any attack through the normal damage path, hit protection to survive a pause, and a knockback to end only the protection its own hit started.

The trouble starts with one public boolean, `isInvulnerable`, which answers several questions at once. `PausePlayer` sets it through `SetInvulnerability(true)` and clears it on resume, `ReceiveDamage` sets it when an attack passes the guards, and the tween in `ReceiveDamageWithImpulse` clears it on completion. None of these writers knows who turned the flag on, so whichever writes last wins.

The pause case is the plainest. Say a hit lands and sets the flag to true, the player pauses 0.3 seconds later and resumes at once. Pausing writes true over true, and resuming writes false. The protection the hit gave is gone, although nothing about that hit has ended. The next ordinary attack passes the `isInvulnerable && !attackData.isGrabAttack` test and does damage, so opening and closing a menu at the wrong moment costs health.

The knockback has the same fault from the other side. `ReceiveDamageWithImpulse` starts a one-second tween whose completion always calls `SetInvulnerability(false)`. Take an impulse hit at time 0 and a grab hit at 0.9, which is accepted because grabs ignore the flag. At 1.0 the first tween finishes and clears the flag, leaving the second hit with about a tenth of a second of protection instead of whatever was meant to end it.

It is worse when the impulse attack never landed. The tween is started before `ReceiveDamage` runs, and nothing looks at whether the attack was refused. If a plain hit is protecting the player and an impulse attack is turned away 0.2 seconds later, that refused attack still clears the flag at 1.2 seconds. An attack that did nothing to health should not be able to take protection away.

The last gap is in the guard itself. Pausing is described as blocking damage, yet it does so only through the flag, and grab attacks are exempt from the flag. A grab with a damage of 12.7 arriving while the animator speed is 0 goes straight on and applies -12. The exemption makes sense for hit protection, since a grab is meant to cut through it, but it makes no sense for a pause.

So I split the state by owner. `m_isPaused` records the pause and is written only by `PausePlayer`. `m_hitInvulnerability` holds what hits and outside callers set. `isInvulnerable` stays as the public name but becomes a property: reading it gives true if either part is true, and writing it touches only the second part. A reader that checks it during a pause still gets true, as it does today, and assignments from elsewhere still compile.

I considered remembering the flag's value when the pause begins and putting it back on resume. That is shorter, but it fails as soon as something changes in between: a knockback finishing during the pause would write false, opening the player to damage mid-pause, and the resume would then restore a stale true that nobody is left to clear. Pausing twice in a row would also save the pause's own true. Two separate facts have neither problem, because resuming only withdraws the pause's share.

Turning a public field into a property has a cost in Unity, since properties are not serialized. Any prefab or scene holding a value for `isInvulnerable` would silently lose it. The backing field is therefore a serialized one with `FormerlySerializedAs("isInvulnerable")`, which needs `UnityEngine.Serialization`. Code that passes the field by `ref`, or an animation clip that drives it by name, would not survive; I think both are unlikely for a flag like this, but a quick search of the project should confirm it.

For the knockback I need to know which hit the tween belongs to. `m_landedHits` counts accepted hits, and `StartHitProtection` raises it in the same place where `ReceiveDamage` sets the flag today. The impulse method works out the number its hit would get, and after `ReceiveDamage` returns it notes whether the count reached that number. On completion the tween does nothing if its hit did not land, and otherwise `EndHitProtection` clears the flag only if that hit is still the latest.

Running the earlier cases through this: the impulse hit at 0 is number 1, the grab at 0.9 makes the count 2, and at 1.0 the tween compares 1 with 2 and leaves the flag alone. The refused attack computes number 2 while the count stays at 1, so `hitLanded` is false and its tween only moves the player. The landed check is needed besides the number, because a later hit could take number 2 and the refused attack's tween would then match it by accident.

I keep the tween starting before the damage is applied. Listeners on the hit and death events run inside `ReceiveDamage`, and one of them may well rely on the tween already existing, for instance to cancel it. Moving the tween after the call would make the code slightly tidier but would alter that order for no gain. The push also still happens for a refused attack, since the complaint is about protection and not about movement.

A few consequences deserve care. `SetInvulnerability(false)` called during a pause no longer opens the player to damage; only resuming does. That is what I want, because a paused animator stays at speed 0 until `PausePlayer(false)` anyway, so every pause already has to be ended that way. Equally, resuming no longer wipes a flag that something set and forgot. The hit and recovery states probably clear it themselves, since ordinary hits happen without any pause around them, but that has to be checked.

I leave the tween running through a pause, as it does now unless time itself is stopped. Freezing it would preserve the full second, but it would also drag the player back towards an old destination if a scene repositions the character while paused. So if the second runs out mid-pause, the hit's share ends and the pause still blocks damage until it is lifted. The log text for a refused attack stays, and a paused grab now reaches it too.

Tests should pin the combinations and not the single steps. Hit, pause, resume: `isInvulnerable` is still true and an ordinary attack leaves health alone. Pause with no earlier hit, then resume: it is false again. Pause, then a grab: health is unchanged, `wasKilled` is false and the hit event stays silent. Impulse hit followed by a grab before the tween ends: protection outlasts the first tween. Refused impulse during protection: the flag survives its completion. Finally, a lone impulse hit must still lose its protection when its own tween completes.

@@ -4,12 +4,15 @@
  * and before distance tracking in Update, both of which check isSet. Health and lantern state live
  * in CharacterData, which writes straight through to the save data supplied by the movement
  * manager. Damage enters through ReceiveDamage, is applied by the gameplay scene manager, and may
- * end in playerDeathEvent. A static instance backs SetPosition and ResetAnimation.
+ * end in playerDeathEvent. Protection from damage has two independent sources, the pause and the
+ * last hit, and ending one leaves the other in place. A static instance backs SetPosition and
+ * ResetAnimation.
  */
 using UnityEngine;
 using System;
 using TS.Items;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 
 using Cinemachine;
 
@@ -100,7 +103,39 @@
 
     public float invulnerabilityTimeAfterHit = 1.0f;
 
-    public bool isInvulnerable;
+    /// <summary>
+    /// True while the player is paused or protected by a hit or by an outside caller. Writing it
+    /// changes only the second part, so it can neither start nor lift the protection of a pause.
+    /// </summary>
+    public bool isInvulnerable
+    {
+        get
+        {
+            return m_isPaused || m_hitInvulnerability;
+        }
+        set
+        {
+            m_hitInvulnerability = value;
+        }
+    }
+
+    /// <summary>
+    /// Protection given by a landed hit or requested through SetInvulnerability. Grab attacks
+    /// ignore it. Keeps the values serialized under the former field name.
+    /// </summary>
+    [SerializeField, FormerlySerializedAs("isInvulnerable")]
+    private bool m_hitInvulnerability;
+
+    /// <summary>
+    /// Written only by PausePlayer. While it is set, no attack gets through, grabs included.
+    /// </summary>
+    private bool m_isPaused;
+
+    /// <summary>
+    /// Number of hits that passed the guards of ReceiveDamage; the current value identifies the
+    /// latest one, so an older knockback can tell that its protection has been superseded.
+    /// </summary>
+    private int m_landedHits;
 
     private AttackData currentAttackData;
 
@@ -396,20 +431,21 @@
     }
 
     /// <summary>
-    /// Pausing freezes the animator, blocks damage and drops the input subscription. Unpausing
-    /// restores speed and vulnerability but does not resubscribe input; that needs EnableMovement.
+    /// Pausing freezes the animator, blocks all damage and drops the input subscription. Unpausing
+    /// restores speed and lifts only the pause's own protection, so a hit that was still protecting
+    /// the player goes on doing so. It does not resubscribe input; that needs EnableMovement.
     /// </summary>
     public void PausePlayer(bool pause = true)
     {
+        m_isPaused = pause;
+
         if (pause)
         {
-            SetInvulnerability(true);
             m_anim.speed = 0;
             m_userInputManager.UserActionEvent -= OnUserInputReceived;
         }
         else
         {
-            SetInvulnerability(false);
             m_anim.speed = 1;
         }
         m_moveBehaviour.PausePlayer(pause);
@@ -460,11 +496,12 @@
     }
     
     /// <summary>
-    /// Guards run in order: god mode, already dead, then invulnerability, which grab attacks
-    /// ignore. A hit that passes sets invulnerability, which is not cleared here; the damage is
-    /// truncated to an int and negated, so 12.7 becomes -12. A kill by grab reports the death with
-    /// timeDelayForDeathByGrab, and any other kill with zero. OnHitEvent fires for every hit that
-    /// passes the guards, including a kill.
+    /// Guards run in order: god mode, already dead, paused, then hit invulnerability, which is the
+    /// only one that grab attacks ignore. A hit that passes is counted and starts its own
+    /// protection, which is not cleared here; the damage is truncated to an int and negated, so
+    /// 12.7 becomes -12. A kill by grab reports the death with timeDelayForDeathByGrab, and any
+    /// other kill with zero. OnHitEvent fires for every hit that passes the guards, including a
+    /// kill.
     /// </summary>
     public void ReceiveDamage(AttackData attackData, out bool wasKilled)
     {
@@ -478,13 +515,14 @@
             return;
         }
 
-        if (isInvulnerable && !attackData.isGrabAttack)
+        // A grab cuts through the protection of an earlier hit, but never through a pause
+        if (m_isPaused || (m_hitInvulnerability && !attackData.isGrabAttack))
         {
             Debug.Log("nope, is invulnerable");
             return;
         }
         
-        isInvulnerable = true;
+        StartHitProtection();
         
         if (m_characterData.CurrentHealth > 0.0f)
         {
@@ -506,17 +544,29 @@
     }
     
     /// <summary>
-    /// The tween moves the rigidbody's object by the impulse over one second with an ease-out curve
-    /// and clears invulnerability when it completes. Damage is applied immediately, while the tween
-    /// runs.
+    /// The tween moves the rigidbody's object by the impulse over one second with an ease-out
+    /// curve. Damage is applied immediately, while the tween runs. On completion the tween ends the
+    /// protection started by this attack; it leaves protection alone when the attack was turned
+    /// away by the guards or when a newer hit has landed in the meantime.
     /// </summary>
     public void ReceiveDamageWithImpulse(AttackData attackData, Vector3 impulse, out bool wasKilled)
     {
+        // The number this attack gets if it passes the guards
+        int hitNumber = m_landedHits + 1;
+        bool hitLanded = false;
+
         LeanTween.move(GetRigidbody().gameObject, GetRigidbody().gameObject.transform.position + impulse, 1.0f).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate ()
         {
-            SetInvulnerability(false);
-        });;
+            if (hitLanded)
+            {
+                EndHitProtection(hitNumber);
+            }
+        });
+
         ReceiveDamage(attackData, out wasKilled);
+
+        // A refused attack leaves the count untouched, and a later hit may then take the same number
+        hitLanded = m_landedHits >= hitNumber;
     }
 
     public GrabbedButtonHint GetGrabbedHint()
@@ -697,9 +747,33 @@
         return m_anim.GetBool("OnLocomotion");
     }
     
+    /// <summary>
+    /// Sets or clears the protection that is not tied to a pause. Clearing it while the player is
+    /// paused takes effect once the pause ends.
+    /// </summary>
     public void SetInvulnerability(bool value)
     {
         isInvulnerable = value;
+    }
+
+    /// <summary>
+    /// Counts a hit that passed the guards and protects the player from the following ones.
+    /// </summary>
+    private void StartHitProtection()
+    {
+        m_landedHits++;
+        SetInvulnerability(true);
+    }
+
+    /// <summary>
+    /// Ends the protection of the given hit, unless a newer hit has taken it over.
+    /// </summary>
+    private void EndHitProtection(int hitNumber)
+    {
+        if (hitNumber == m_landedHits)
+        {
+            SetInvulnerability(false);
+        }
     }
     
     private void UpdateArmsAnims()
